An entity definition can return one property or relation by exact key, or all of them, with nothing in between. Anyone who wants every property of one kind, every relation in which the entity plays a given role, or a relation whose role is not known beforehand has to filter the full collections by hand and choose the name comparison each time. Let callers ask a definition for these three selections directly, with names matched regardless of case. Existing implementations and calls must keep working unchanged, and the documentation should lead readers to the new selections.

The interface describes the members of an entity definition with two kinds of access. The singular lookups want a complete key: GetPropertyDefinition<T> takes a name, and GetRelationDefinition takes a name together with a RelationRole. The plural ones, GetPropertyDefinitions and GetRelationDefinitions, take nothing and return everything. A caller with only part of a key falls between the two and has to write the filter itself.

Three partial keys come up naturally from these signatures. The type parameter on GetPropertyDefinition<T> shows that properties come in several kinds, yet there is no way to ask for all of one kind. The role parameter shows that a relation is seen from a side, yet there is no way to ask for everything on one side. And because a role is mandatory in the singular relation lookup, someone who knows only the relation's name must either try each role in turn or walk the whole collection.

Hand-written filters are short, but they can drift on the name comparison. The EntityDefinition class compares names with StringComparison.OrdinalIgnoreCase in both its property and its relation lookup. A caller who filters the full list with a plain == gets a stricter rule than the lookup beside it, and a relation found one way goes missing the other way. That is the part I most want settled in one place.

The obvious route is to declare three more members on the interface. I reject it because EntityDefinition implements this interface, and so may classes in consuming code or test doubles; every one of them would stop compiling until it grew the same three bodies. Default interface bodies would avoid that, but they depend on the language version and target runtime, which I would have to check first and which would probably narrow who can use the library. Extension methods over the two existing plural methods need neither, and each selection is fully expressible in terms of what those methods already return.

So I put a static class, EntityDefinitionMemberExtensions, directly after the interface in the same namespace. Any file that imports the namespace to use IEntityDefinition gets the selections without another import. The methods reuse the plural names: GetPropertyDefinitions<T>(), GetRelationDefinitions(role) and GetRelationDefinitions(name). They read as narrower forms of the calls people already know. The file itself needs System for StringComparison and System.Linq for the filtering.

Reusing the names is safe for present calls. C# prefers an applicable instance method over an extension, so the parameterless calls, such as the ones EntityFactoryBase makes when it creates properties and relations, still bind to the interface. Only a call with a type argument, a role or a string reaches the new code, and no such plural call can compile against the interface today. If some other namespace already offers an extension with the same signature, a file importing both would see an ambiguity; that is unlikely, but worth a search before merging.

Take a definition with three relations: "Related" in one role, "Related" in another, and "Owner" in the first. Today GetRelationDefinitions() gives all three, and the singular lookup with "Related" gives one of them for whichever role is passed. With the new selection, GetRelationDefinitions("related") gives both "Related" entries despite the lower-case letter, and asking with the first role gives "Related" and "Owner". A name that matches nothing gives an empty list rather than null, so a caller can loop over it at once.

For properties, take five definitions of which two are of the type a caller wants. At present the caller either knows both names and calls GetPropertyDefinition<T> twice, or fetches five and tests each. Guessing a name is no help either: in the EntityDefinition class the typed lookup is a cast, so a property of another type raises an exception instead of being passed over. GetPropertyDefinitions<T>() uses OfType<T>, which skips what does not fit and returns the two. With T set to IPropertyDefinition itself it returns all five.

A few properties of the results deserve care. Filtering keeps the order of the source collection. Each call builds a new list, so adding to or removing from it does not alter the definition, but the items are the definition's own objects. The remarks on the present methods warn that disposing of the definition disposes of the included property or relation definitions, and that holds for the selected ones too, so the new documentation repeats it. For the name I use the static string.Equals, so a null on either side simply compares and does not throw.

Since the selections live beside the interface and not on it, someone reading only the interface could miss them. I therefore add a remark on the interface itself and a seealso on each of the four related methods, pointing to the matching selection. Those are comments only; no signature on the interface changes, so implementers have nothing to do.

Tests should pin down the relation selection by role, the selection by name across roles with different casing, and the empty list for an unknown name. For properties, a mixed set should yield only the requested type in source order. One more test should call the parameterless methods on an IEntityDefinition and confirm that they still return the full collections, and another should change a returned selection and check that the definition still reports all its members.

@@ -1,12 +1,15 @@
 using Dortenex.M.Framework.Essentials.LoadOptions;
+using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 
 namespace Dortenex.M.Sdk.Contracts.Base
 {
     /// <summary>
     /// Represents an entity definition.
     /// </summary>
+    /// <remarks>Selections of members by type, role or name are provided by <see cref="EntityDefinitionMemberExtensions"/>.</remarks>
     public interface IEntityDefinition : IResource
     {
         /// <summary>
@@ -74,6 +77,7 @@
         /// <param name="name">The property name.</param>
         /// <returns>Value, or null for value types, if the property was not found.</returns>
         /// <remarks>Disposing of this instance also disposes of the included property definitions.</remarks>
+        /// <seealso cref="EntityDefinitionMemberExtensions.GetPropertyDefinitions{T}(IEntityDefinition)"/>
         T GetPropertyDefinition<T>(string name) where T : IPropertyDefinition;
 
         /// <summary>
@@ -81,6 +85,7 @@
         /// </summary>
         /// <returns>A collection of <see cref="IPropertyDefinition"/>.</returns>
         /// <remarks>Disposing of this instance also disposes of the included property definitions.</remarks>
+        /// <seealso cref="EntityDefinitionMemberExtensions.GetPropertyDefinitions{T}(IEntityDefinition)"/>
         IList<IPropertyDefinition> GetPropertyDefinitions();
 
         /// <summary>
@@ -90,6 +95,7 @@
         /// <param name="role">The relation role.</param>
         /// <returns>Value, or null for value types, if the relation was not found.</returns>
         /// <remarks>Disposing of this instance also disposes of the included relation definitions.</remarks>
+        /// <seealso cref="EntityDefinitionMemberExtensions.GetRelationDefinitions(IEntityDefinition, string)"/>
         IRelationDefinition GetRelationDefinition(string name, RelationRole role);
 
         /// <summary>
@@ -97,6 +103,52 @@
         /// </summary>
         /// <returns>A collection of <see cref="IRelationDefinition"/>.</returns>
         /// <remarks>Disposing of this instance also disposes of the included relation definitions.</remarks>
+        /// <seealso cref="EntityDefinitionMemberExtensions.GetRelationDefinitions(IEntityDefinition, RelationRole)"/>
+        /// <seealso cref="EntityDefinitionMemberExtensions.GetRelationDefinitions(IEntityDefinition, string)"/>
         IList<IRelationDefinition> GetRelationDefinitions();
     }
+
+    /// <summary>
+    /// Selects members of an <see cref="IEntityDefinition"/> by type, role or name.
+    /// </summary>
+    public static class EntityDefinitionMemberExtensions
+    {
+        /// <summary>
+        /// Gets all property definitions of the given type.
+        /// </summary>
+        /// <typeparam name="T">The type of the property definitions.</typeparam>
+        /// <param name="definition">The entity definition.</param>
+        /// <returns>A new collection, which is empty if there is no property of the given type.</returns>
+        /// <remarks>Disposing of the entity definition also disposes of the selected property definitions.</remarks>
+        public static IList<T> GetPropertyDefinitions<T>(this IEntityDefinition definition) where T : IPropertyDefinition
+        {
+            return definition.GetPropertyDefinitions().OfType<T>().ToList();
+        }
+
+        /// <summary>
+        /// Gets all relation definitions with the given role.
+        /// </summary>
+        /// <param name="definition">The entity definition.</param>
+        /// <param name="role">The relation role.</param>
+        /// <returns>A new collection, which is empty if there is no relation with the given role.</returns>
+        /// <remarks>Disposing of the entity definition also disposes of the selected relation definitions.</remarks>
+        public static IList<IRelationDefinition> GetRelationDefinitions(this IEntityDefinition definition, RelationRole role)
+        {
+            return definition.GetRelationDefinitions().Where(x => x.Role == role).ToList();
+        }
+
+        /// <summary>
+        /// Gets all relation definitions with the given name, whatever their role.
+        /// </summary>
+        /// <param name="definition">The entity definition.</param>
+        /// <param name="name">The relation name. Case is ignored.</param>
+        /// <returns>A new collection, which is empty if there is no relation with the given name.</returns>
+        /// <remarks>Disposing of the entity definition also disposes of the selected relation definitions.</remarks>
+        public static IList<IRelationDefinition> GetRelationDefinitions(this IEntityDefinition definition, string name)
+        {
+            return definition.GetRelationDefinitions()
+                .Where(x => string.Equals(x.Name, name, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+        }
+    }
 }
